When showing a template in the content view fails partway, the view goes on behaving as if the load were still running: later user edits are no longer reported as content changes, yet EditMode says a template is open. Selection changes are also passed to the presenter while rows are still being replaced, so it can act on a half-filled grid. After any load or clear, successful or not, edits should be reported again and the presenter told the selection once, when the reload is over. EditMode should be true only for a fully loaded template. Errors must still reach the caller.

Display does four things in a straight line: it sets _editMode to true, raises _loading, calls _gridWrapper.Display(temp) and lowers _loading. Clear has the same shape with _editMode set to false, and then calls _presenter.SelectedItemsChange(). The flag's own comment says it marks the time when list changes are not edits, and the header says list and cell events caused by the reload are not reported as content changes. Everything therefore depends on _loading being true for exactly the length of the wrapper call.

That holds only while the wrapper call returns normally. If _gridWrapper.Display(temp) throws, the statement that lowers _loading never runs. The flag stays true until some later Display or Clear gets all the way through. In between, the view treats real edits as part of a load. Losing change reports is the worst kind of failure here, because the user sees the edit in the grid while the presenter probably believes nothing has to be saved.

The same exception leaves _editMode wrong. It is set to true before a single row is loaded, so after a failed load EditMode claims an opened template although the grid may hold only some of its rows. The field's comment, true after Display and false after Clear, does not consider a Display that never finishes. A caller that trusts EditMode could go on to treat a partial template as the real one.

The second weakness is in gridViewTemp_SelectionChanged. It calls _presenter.SelectedItemsChange() without looking at _loading at all. Clear carries a comment saying the presenter is told of the emptied selection only after _loading is lowered, so the intention is clear, but the handler does not honour it: any selection event raised inside the wrapper call goes straight through. Display has no report after the load either, so whatever arrives in the middle may be all that the presenter gets.

Take a grid that shows two rows and a call to Display with a template of three rows, where the wrapper throws on the second one. Under the present lines _editMode is true and _loading is true when the exception leaves Display. The user then renames a row, and the change is taken for part of the load. Under the new lines the same call ends with _editMode false and _loading false, the presenter has been told of the selection once, and the exception still reaches the caller.

Now take the same template loading without trouble, and suppose the grid raises a selection event when the old rows go and another when the first new row arrives. Today that is two calls to SelectedItemsChange, the first with no rows and the second with one of three in place, and none once the load is done. With the new lines both events are held back and a single call follows when all three rows are there, with _loading false and _editMode true.

Both methods need the same protection, so I put it in one private method, Reload, which takes the wrapper call and the value EditMode should have afterwards. Writing a try and finally into Display and Clear separately would work too, but the order of the flag, the mode and the report matters, and two copies of that order are how the two methods came to differ in the first place. MethodInvoker from Windows Forms already describes a call without arguments or result, so no new delegate type is needed.

Inside Reload the order is deliberate. _editMode goes to false first and takes its final value only after the rows have been replaced, so a failure can never leave it true, even when another template was open before. That is right, because a failed Display may already have discarded the old rows. In the finally block _loading is lowered before the presenter is called, which keeps the order Clear already has and means the presenter never runs while the view still counts as loading.

I considered remembering whether a selection event was held back and reporting only in that case. It saves little and is less correct: a reload can leave the same row position selected while the row behind it belongs to another template, and then no event need be raised although SelectedRows has changed. Clear already reports unconditionally, so doing the same for Display is consistent. The cost is at most one extra call on a load that raises no selection event, and the presenter already has to cope with repeated calls.

Reporting from the finally block also covers the failed load. Since the handler now drops events during the reload, staying silent after a failure would leave the presenter with the selection of rows that may no longer exist. The risk is that SelectedItemsChange itself throws there and replaces the original exception. I accept that, because the call only passes on a selection, while a stale one could probably keep a delete command enabled for nothing.

I do not catch the exception, and I do not empty the grid after a failed load. Swallowing the error would hide from the caller that the template was not shown, and a second wrapper call on a grid that has just failed could fail as well. Rows that were already added may therefore stay on screen. EditMode is false in that state, which is the honest answer, and the presenter can still call Clear if it wants an empty grid.

A boolean remains enough for _loading. A counter would matter only if one reload could start inside another, and the obvious route for that was the presenter being called back from a selection event during the wrapper call. That route is now closed, since the handler stays quiet until Reload has finished. If the grid raises a selection event late, after the wrapper has returned, it passes through as an ordinary change, and the presenter simply reads the finished rows again.

For callers little changes. The module controller shows ContentView in the content workspace by its type, and a UI test looks the control up by name, so neither depends on when these reports arrive. The signatures of Display and Clear stay as they are, and after a normal call EditMode has the value it has today. What does differ is that EditMode reads false while rows are being loaded. I still have to check that the presenter does not rely on it earlier, though it probably looks only when it is told of a selection.

A test should pin down the failing path first: a template whose rows cannot be read, an exception that reaches the caller, EditMode false, and a following edit that is reported as a content change. A second should count selection reports for one normal load and expect no call during it and one directly after it, with all rows in place. Clear deserves the same count. The comments on both fields and in the file header also need to change, because they describe the old timing.

@@ -3,8 +3,11 @@
  * to ContentViewPresenter. On load it fills the type combo from the presenter's type list and ties
  * the add and delete row buttons to work item commands, so those clicks are handled by the
  * commands, not by this class. The presenter calls Display to show a template and Clear to empty
- * the grid. Both raise _loading around the wrapper call, so the list and cell events the reload
- * causes are not reported as content changes. Selection changes go to the presenter.
+ * the grid. Both make the wrapper call through Reload, which keeps _loading raised for its length,
+ * so the list and cell events the reload causes are not reported as content changes and the
+ * selection events it causes are held back. When the reload ends, even by an exception, Reload
+ * lowers _loading and reports the selection once. All other selection changes go to the presenter
+ * as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,13 @@
         /// </summary>
         private XtraGridViewWrapper _gridWrapper;
         /// <summary>
-        /// True after Display and false after Clear; exposed as EditMode.
+        /// True once Display has loaded a template in full; false while rows are being replaced,
+        /// after a load that failed and after Clear. Exposed as EditMode.
         /// </summary>
         private bool _editMode;
         /// <summary>
-        /// Set while a template is loaded or cleared, when the list changes are not edits.
+        /// Set while a template is loaded or cleared, when the list changes are not edits and the
+        /// selection is not settled yet. Only Reload writes it, so that it is always lowered again.
         /// </summary>
         private bool _loading;
 
@@ -89,6 +94,35 @@
             _presenter.SelectedItemsChange();
         }
 
+        /// <summary>
+        /// Runs a wrapper call that replaces the rows of the grid. The events it causes are kept
+        /// from the presenter, which is told of the resulting selection once at the end.
+        /// </summary>
+        /// <param name="replaceRows">The wrapper call that loads or removes the rows.</param>
+        /// <param name="editMode">The value of EditMode once the call has succeeded.</param>
+        private void Reload(MethodInvoker replaceRows, bool editMode)
+        {
+            // Off until the rows are complete: a call that fails halfway may already have removed
+            // the rows of the template shown before.
+            _editMode = false;
+            _loading = true;
+            try
+            {
+                replaceRows();
+                _editMode = editMode;
+            }
+            finally
+            {
+                // Lowered even when the call throws, or later edits would pass for a part of the
+                // load and never be reported.
+                _loading = false;
+                // Selection events were held back during the call, so the presenter is told here,
+                // after _loading is lowered. This is needed after a failure too, because the rows
+                // it knew as selected may be gone.
+                _presenter.SelectedItemsChange();
+            }
+        }
+
         #region IContentView
 
         public bool EditMode
@@ -116,12 +150,10 @@
 
         public void Display(ICatalogTemp temp)
         {
-            _editMode = true;
             // The wrapper fills the grid while _loading is set, so the rows it adds do not mark
-            // the opened template as changed.
-            _loading = true;
-            _gridWrapper.Display(temp);
-            _loading = false;
+            // the opened template as changed. An exception goes on to the caller and leaves
+            // EditMode false.
+            Reload(delegate { _gridWrapper.Display(temp); }, true);
         }
 
         public bool CurrentTempIsValid
@@ -141,21 +173,23 @@
 
         public void Clear()
         {
-            _editMode = false;
-            _loading = true;
-            _gridWrapper.Clear();
-            _loading = false;
-            // The presenter is told of the emptied selection only after _loading is lowered.
-            _presenter.SelectedItemsChange();
+            // Reload also tells the presenter of the emptied selection.
+            Reload(delegate { _gridWrapper.Clear(); }, false);
         }
 
         #endregion
 
         #region event handler
 
+        /// <summary>
+        /// Passes a change of the selection on to the presenter, except during a load or clear.
+        /// </summary>
         private void gridViewTemp_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            _presenter.SelectedItemsChange();
+            // While rows are being replaced the selection may point into a half-filled grid;
+            // Reload reports it once when the rows are settled.
+            if (!_loading)
+                _presenter.SelectedItemsChange();
         }
 
         /// <summary>
